At the High shadow level, every renderer the actor shadow controller holds is given the same ordinary casting mode. Open, single-layer meshes such as cloaks or hair cards can then lose their shadow when the light comes from behind their faces, and a two-sided mode set on the renderer beforehand is overwritten. Callers should be able to choose, per held renderer, that it casts from both sides at High, and to undo that choice. It should take effect at once at High and otherwise wait for High. Renderers nobody chooses must behave as today.

The High branch assigns one constant, ShadowCastingMode.On, to each renderer it visits. Nothing about the individual renderer enters into that choice. For a closed body mesh this is right, because some face always points at the light. For an open sheet of polygons it is not: On respects the facing of the triangles, so when the light reaches the sheet from behind, the sheet can drop out of the shadow map and the actor's shadow loses its cloak.

Unity already has the answer in ShadowCastingMode.TwoSided, but a caller has no lasting way to use it here. Suppose a cloak renderer arrives with TwoSided set on its prefab. The level is None after Init and the renderer is untouched; then High is requested and the unconditional assignment turns TwoSided into On. Setting the property again from outside holds only until the next time the High branch runs. The controller owns this property, so the choice has to live in the controller.

One tempting route is to record each renderer's casting mode in Init and put it back at High. I decide against it for two reasons. It would change what existing actors get, since any renderer whose asset says Off or TwoSided would stop being forced to On. It is also fragile if the same renderers go through Init twice: the second pass would record whatever the controller last wrote, not what the artist set. An explicit request from the caller has neither problem.

I also don't want to accept an arbitrary ShadowCastingMode. ShadowsOnly hides the mesh itself, and the header says that at any level other than High the renderers neither cast nor receive. A renderer asked to be ShadowsOnly would be hidden at High and pop into view once the level drops and the mode becomes Off. That is a visibility feature with questions of its own. A yes or no for casting from both sides covers the real need and keeps every combination sensible.

The choice is per renderer, not per actor. Casting from both sides is wasted on closed meshes and can make self-shadowing artefacts worse on them, so a body should stay on On while its cloak goes to TwoSided. I keep the chosen renderers in a small list, empty by default. A flag array parallel to the held array would also work, but it would need the array's length in Init, and Init at present only stores the reference. The list leaves that tolerance alone, and an actor probably holds few enough renderers that a linear search is fine.

SetTwoSidedCasting takes the renderer and a bool. It first looks the renderer up in mSelfHoldRenders and returns false if it is absent, changing nothing. That matters because the controller only manages the renderers given to Init; parts that come through the element loader are governed by the level passed to that loader. Accepting a foreign renderer silently would leave the caller believing a mark had been made that never has an effect. When the renderer is held, the method updates the list and returns true. Asking for the same thing twice adds no second entry, so a single request with false is always enough to undo it.

Timing needs care, because SetShadowLevel calls UpdateShadow only when the level changes. If the new method only recorded the choice, an actor already at High would keep its old mode until the level moved away and back. So at High I write the mode to that one renderer immediately. I don't call UpdateShadow for this, since it would also send the level to the element loader again, which has nothing to do with one held renderer's casting mode. At any other level I write nothing, so the renderer stays as it is and picks up the choice when High arrives.

Both writers must agree, so the decision sits in one helper, GetHighCastingMode, which returns TwoSided for a chosen renderer and On for the rest. The High branch and the immediate path both use it. Take a body and a cloak, with the cloak chosen while the level is None. Under the present lines, SetShadowLevel(High) gives On and On. Under the new ones it gives On for the body and TwoSided for the cloak. Withdrawing the choice while still at High sets the cloak to On straight away. With nobody chosen, the helper returns On every time, which is exactly today's assignment.

Init has to clear the list. It replaces the entity, the loader and the renderer array and resets the level to None, so choices made for the previous set should not survive into the next one. The consequence for callers is that the request must come after Init, and must be repeated after a further Init. The header comment should say so. Receiving shadows is a separate property that follows the entity's setting, and I leave it alone.

GOEActorComponentsMgr creates the controller and calls Init, Release, SetShadowLevel, SetLayer and SetShadowVisible on it. None of those signatures change, so it keeps working as it is. Gameplay code probably reaches the controller only through that manager, so a forwarding method there is a likely follow-up, but the controller's behaviour is complete without it.

A test should use two renderers. It should pin down that both get On at High when nothing is chosen, that choosing one before High gives TwoSided for that one only, and that choosing or withdrawing at High applies immediately. It should also check that a choice made at None leaves the mode untouched, that an unknown renderer yields false with its mode unchanged, and that a second Init followed by High returns everything to On.

@@ -3,7 +3,12 @@
  * and receive them according to the entity's setting. At any other level they do neither, and the
  * level is always passed on to the element loader. Init must run first, because the update uses
  * the loader and renderer array that Init stores.
+ *
+ * An open, single-layer mesh, such as a cloak, can lose its shadow when the light comes from behind
+ * its faces. SetTwoSidedCasting marks such a renderer, so that at High it casts from both sides.
+ * The marks last until the next Init.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using MUEngine;
 
@@ -16,6 +21,8 @@
         ShadowLevel mShadowLevel;
         GOEActorElementLoader mElementLoader;
         MUEngine.MUActorEntity mEntity;
+        // Those of the renderers given to Init that cast from both sides at High.
+        List<Renderer> mTwoSidedRenders = new List<Renderer>();
 
         public GOEActorShadowController()
         {}
@@ -28,6 +35,8 @@
             // touching any renderer.
             mShadowLevel = MUEngine.ShadowLevel.None;
             mSelfHoldRenders = selfhold_renders;
+            // Marks made for the previous renderers do not carry over to the new ones.
+            mTwoSidedRenders.Clear();
         }
 
         public void Release()
@@ -61,6 +70,35 @@
             UpdateShadow();
         }
 
+        // Chooses whether one of the renderers given to Init casts from both sides at High. Returns
+        // false, and changes nothing, when the renderer is not one of them. Call it after Init,
+        // which forgets earlier choices.
+        public bool SetTwoSidedCasting(Renderer render_com, bool two_sided)
+        {
+            if (System.Array.IndexOf(mSelfHoldRenders, render_com) < 0)
+            {
+                return false;
+            }
+
+            bool marked = mTwoSidedRenders.Contains(render_com);
+            if (two_sided && !marked)
+            {
+                mTwoSidedRenders.Add(render_com);
+            }
+            else if (!two_sided && marked)
+            {
+                mTwoSidedRenders.Remove(render_com);
+            }
+
+            // At any other level the renderer casts nothing, so the choice waits until High is set.
+            // The element loader is not involved, so a full UpdateShadow is not needed.
+            if (mShadowLevel == MUEngine.ShadowLevel.High)
+            {
+                render_com.shadowCastingMode = GetHighCastingMode(render_com);
+            }
+            return true;
+        }
+
         public void SetShadowVisible(bool visible)
         {
             mEntity.SetShadowVisible(visible);
@@ -73,6 +111,17 @@
         }
 
         Renderer[] mSelfHoldRenders;
+
+        // The casting mode a renderer takes at High.
+        UnityEngine.Rendering.ShadowCastingMode GetHighCastingMode(Renderer render_com)
+        {
+            if (mTwoSidedRenders.Contains(render_com))
+            {
+                return UnityEngine.Rendering.ShadowCastingMode.TwoSided;
+            }
+            return UnityEngine.Rendering.ShadowCastingMode.On;
+        }
+
         void ShowHighLevel(bool show)
         {
             // Only the renderers given to Init are changed here.
@@ -80,7 +129,7 @@
             {
                 if (show)
                 {
-                    render_com.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On;
+                    render_com.shadowCastingMode = GetHighCastingMode(render_com);
                     if (mEntity != null)
                     {
                         // Receiving follows the entity's own setting; without an entity it
